The OpenVPN installation check only answers yes or no. A missing program folder, missing binaries, an absent TAP driver and a driver in a bad state all come back as the same "no", and a check that broke off with an exception comes back as "yes". The actual reason is only written to the log, so calling code cannot tell the user what to repair. Let callers find out which of these situations applies, including that the check could not be completed. The existing yes/no answer and the log messages must stay as they are.

IsOpenVpnInstallationOk already does the diagnostic work. It distinguishes a missing binaries directory, missing binary files, no TAP driver, and a TAP driver whose status is not accepted, and it writes a different warning for each. Then it throws that knowledge away: the first three branches return a plain false, and the last returns res, which is false as well. The caller gets one bit, and the useful part exists only as log text.

The catch branch loses information in the other direction. An unexpected exception is logged and the method returns true, so a verified installation and one that could not be examined look identical. Being lenient there is a deliberate choice, since the comment mentions a possible incompatible driver, and I don't want to overturn it. But a caller that wants to phrase a hint carefully should be able to see that nothing was confirmed.

I want the result to be a small enum with one value per outcome the method already separates, returned by a new static method that takes over the existing body. IsOpenVpnInstallationOk then becomes a short translation of that value into the old bool. With the checks living in one place, the two answers cannot drift apart. An out parameter with a message string would be the obvious alternative, but callers would then have to show English log wording or compare strings, and an enum leaves the wording and any translation to the user interface.

The enum is nested in OpenVPNConfig, next to the methods that use it, so it can't clash with another type in the namespace. I put Unknown first, so that an uninitialised variable of this type reads as "not determined" and not as a healthy installation. Unknown is also what the catch branch returns. The other values are Ok, BinariesDirectoryMissing, BinariesMissing, TapDriverMissing and TapDriverNotOk. I keep the directory and the files apart because the first suggests OpenVPN isn't there at all, while the second suggests a damaged or incomplete one.

Take a machine whose OpenVPN folder does not exist. At present the method logs that the binaries directory does not exist and returns false. With the new lines the same warning is logged, the status is BinariesDirectoryMissing, and IsOpenVpnInstallationOk still gives false. Now take a TAP driver that reports "Degraded", so that res is false. The present code logs "Status: Degraded." and returns false, exactly as in the first case. Afterwards the status is TapDriverNotOk, and the bool is again false. The two machines finally give different answers to a caller who asks for the reason.

For an exception, say one thrown by the driver query, the bool is true today and has to remain true. That is why the translation accepts both Ok and Unknown; comparing with Ok alone would quietly turn every failed check into a broken installation. The warning in the catch branch says we will assume that the installation is OK. That describes the yes/no method rather than the status, but I leave the text alone, because the log output is supposed to stay the same.

One comment needs to follow along: the one above the driver query says that the method returns false when no driver matches, and that would be wrong once the branch returns TapDriverMissing. The signature of IsOpenVpnInstallationOk stays untouched, so existing callers compile as before. The additions are a nested type and a static method, so an OpenVPNConfig instance gains no new state and its serialized form should not change.

A test should pin down the mapping above all: true for Ok and Unknown, false for the other four. The checks read the real file system and ask WMI, so covering each branch probably needs a prepared machine or a seam that doesn't exist yet. The missing directory is the easiest one to arrange, provided the process's OpenVPN path can be redirected in a test, which still has to be checked. Whichever screen reports installation problems can adopt the status later.

@@ -61,7 +61,34 @@
             FallbackProtocol = protocol;
         }
 
+        /// <summary>
+        /// Outcome of the installation check. Unknown comes first so that a default value never
+        /// reads as a verified installation.
+        /// </summary>
+        public enum OpenVpnInstallationStatus
+        {
+            /// <summary>The check ended with an exception, so nothing was confirmed.</summary>
+            Unknown,
+            Ok,
+            BinariesDirectoryMissing,
+            BinariesMissing,
+            TapDriverMissing,
+            TapDriverNotOk
+        }
+
         public static bool IsOpenVpnInstallationOk()
+        {
+            // A check that could not be completed is assumed to be fine, so Unknown counts as OK.
+            var status = GetOpenVpnInstallationStatus();
+            return status == OpenVpnInstallationStatus.Ok
+                   || status == OpenVpnInstallationStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsOpenVpnInstallationOk, but tells which part of the
+        /// installation is at fault. The first problem found is returned.
+        /// </summary>
+        public static OpenVpnInstallationStatus GetOpenVpnInstallationStatus()
         {
             try
             {
@@ -78,7 +105,7 @@
                 if (!Directory.Exists(openVpnDir))
                 {
                     Logger.Warn("OpenVpn check: binaries directory does not exist. " + openVpnDir);
-                    return false;
+                    return OpenVpnInstallationStatus.BinariesDirectoryMissing;
                 }
 
                 // Bare file names are compared with the default case-sensitive string comparison.
@@ -91,17 +118,18 @@
                 {
                     Logger.Warn("OpenVpn check: {0} of {1} required OpenVPN binary files are missing. ",
                         binaryNames.Length - totalExesFound, binaryNames.Length);
-                    return false;
+                    return OpenVpnInstallationStatus.BinariesMissing;
                 }
 
-                // When no driver matches, FirstOrDefault yields null and the method returns false.
+                // When no driver matches, FirstOrDefault yields null and the driver is reported
+                // as missing.
                 var query = new SelectQuery("Win32_SystemDriver") { Condition = @"Name = 'tap0901'" };
                 using var searcher = new ManagementObjectSearcher(query);
                 var service = searcher.Get().OfType<ManagementBaseObject>().FirstOrDefault();
                 if (service == null)
                 {
                     Logger.Warn("OpenVpn check: no TAP drivers installed.");
-                    return false;
+                    return OpenVpnInstallationStatus.TapDriverMissing;
                 }
 
                 // A missing Status becomes an empty string, which fails the case-insensitive match
@@ -111,15 +139,16 @@
                 if (!res)
                 {
                     Logger.Warn("OpenVpn check: TAP driver is not OK. Status: {0}.", status);
+                    return OpenVpnInstallationStatus.TapDriverNotOk;
                 }
-                return res;
+                return OpenVpnInstallationStatus.Ok;
             }
             catch (Exception e)
             {
                 // We might have an incompatible driver
                 Logger.Warn(e,
                     "OpenVpn check: unexpected exception while verifying OpenVPN installation. We will assume that the installation is OK.");
-                return true;
+                return OpenVpnInstallationStatus.Unknown;
             }
         }
 
